The rule that tags a POST with its body type is written out twice in the REST base class, once for form parameters and once for already encoded content. A new or renamed type has to be changed in both, and a miss would leave the two kinds of request tagged differently without any error. The custom header names are bare strings inside the methods, and the command value is worked out in the middle of sending preparation. Each rule and header name should be stated once. Every request must go out exactly as today, and derived services must need no change.

The base class prepares requests for the services derived from it, and most of that work is deciding which custom headers a request carries. There are four such headers: one for the body type, one for the command and two for retries. Today that knowledge is spread over the methods that use it, and part of it exists twice. I want each decision to have one home, while what reaches the server stays the same to the character.

The plainest problem is the pair of CreateMessageHeaderRequest overloads. The form overload wraps its dictionary in a FormUrlEncodedContent, makes a POST message and then compares messageHeaderType with Syslog and ActivityRecord to pick a header value. The overload taking HttpContent makes the same message and repeats the same two comparisons with the same strings. The only real difference between them is who encodes the body, and that is settled before the message exists.

That duplication is a trap because of how it would fail. If someone adds a third type to one overload only, everything compiles and both paths still send. A form post would carry the new tag and a pre-encoded one would carry none, or the other way round. Nothing on the client side would object, since an unrecognised type is deliberately left untagged. The mistake would only surface in whatever the server does with an untagged body.

The cure suggested by the code is to let the form overload do its own small job and hand over the rest. It encodes the parameters and calls the content overload with the result. The argument is then a FormUrlEncodedContent, which is an HttpContent and not a dictionary, so overload resolution picks the intended method and there is no danger of it calling itself. The content is still created before the Uri is parsed, so bad arguments fail in the same order with the same exceptions.

The mapping from type to tag moves into a small private method, GetBodyTypeTag, with a switch that returns the text for the two known types and null for everything else. I keep the null result rather than throwing on an unknown value, because the current behaviour is explicit that None or any other value adds no header. Turning that into an exception would be a new policy, and this work is not meant to bring any.

I considered leaving both overloads whole and only sharing the tagging step. That would remove the worst repetition, but two copies of the message construction would remain, and they could still drift apart in method or Uri handling. I also considered one public method with an optional content argument. The derived services already call the three-argument form with either a dictionary or encoded content, so both signatures have to stay, and delegation is the simpler way to honour that.

The command value is the second rule worth isolating. PreProcessRequest first asks the rate limit service whether the call may go ahead, then works through nested conditions on action and cmd, and finally adds the header. The middle part has nothing to do with sending or limiting. It is a pure function of the parameters, and reading it as one is much easier than following cmdParam as it is assigned in three different branches.

I therefore put it in GetCommandValue and keep PreProcessRequest to two steps: check the limits, then add the header. The order matters. A blocked call must throw before any header is touched, so the call to ThrowIfRateLimitsReached stays where it is with its comment, and the value is computed only afterwards. Working it out earlier would probably do no harm, but there is no reason to alter the sequence.

The delicate case is a cmd that is present but empty. Take action "b" and cmd "". Under the present code TryGetValue succeeds for cmd, cmdParam is already "b", and the interpolation gives "b/". A tidy rewrite that tests cmd with IsNullOrEmpty would give "b" instead and quietly change the header. So GetCommandValue keeps the boolean from TryGetValue for cmd and returns the bare action only when the key is absent. With the same input it still gives "b/".

The ordinary cases follow. With action "b" and cmd "a", the present code assigns "b" and then builds "b/a"; the new method finds both keys, sees a non-empty action and returns "b/a". With an empty action and cmd "a", both versions give "a". With only action "b", both give "b". With neither key, TryGetValue leaves action at null, null is returned, and no command header is added, just as now.

Both optional headers share one last step: add the header when there is a value and do nothing otherwise. I put that in AddHeaderIfPresent, which uses the same IsNullOrEmpty test that guards the command today. For the body type it receives either one of two fixed words or null, so the test gives the same outcome as the present if and else if. It still uses Headers.Add, so the appending semantics and the validation of header values do not move.

The retry headers are always sent, including for an attempt count of zero, so they do not go through that helper. Only their names move into constants beside the other two. It would be tempting to have AppendRetryHeaders replace earlier values instead of appending, but its comment already asks for a fresh request per attempt, and changing that contract is a separate question. I leave the calls and the number formatting as they are.

The constants and helpers are all private. That keeps them out of the surface the derived services build on, so a service that happens to have a member with the same name is not disturbed. The protected signatures keep their names, parameter types and order, so ProtobufService and RestCallService compile untouched. The comment about the content overload needs a small adjustment because the form overload now ends there, and the class summary gains a sentence saying where the rules live.

Tests should go through a small derived class that exposes the protected methods. For both overloads I would pin the tag for Syslog and ActivityRecord, the absence of the header for None, and the POST method, plus the encoded body for the form case. For the command I would cover action alone, cmd alone, both, neither, an empty action with a cmd, and an action with an empty cmd, expecting "b/" in the last. One more should make the rate limit service throw and check that no header was added.

@@ -4,6 +4,8 @@
  * sending; it enforces the rate limit and adds the X-DORBEDEX-CMD header.
  * CreateMessageHeaderRequest always makes a POST and optionally tags the body type.
  * AppendRetryHeaders marks retried attempts.
+ * Each custom header name, the body type tag and the command value are defined in one place here,
+ * so every kind of request follows the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 {
     public class RestCallBase
     {
+        // Names of the custom headers the server reads.
+        private const string BodyTypeHeader = "DORBEDEX-Content-Type";
+        private const string CommandHeader = "X-DORBEDEX-CMD";
+        private const string RetryAttemptHeader = "X-DORBEDEX-RETRY-ATTEMPT";
+        private const string RetryCumulativeMillisHeader = "X-DORBEDEX-RETRY-ATTEMPT-CUMULATIVE-MILLIS";
+
         protected readonly ILogService _logService;
         protected readonly ITaskFactory TaskFactory;
         protected readonly IStatusResponseValidator ResponseValidator;
@@ -76,46 +84,38 @@
         protected HttpRequestMessage CreateMessageHeaderRequest(string query, Dictionary<string, string> parameters, MessageHeaderType messageHeaderType)
         {
             // Sends the parameters as a form-urlencoded POST body, not in the URL.
-            var content = new FormUrlEncodedContent(parameters);
-            var message = new HttpRequestMessage(HttpMethod.Post, new Uri(query)) { Content = content };
-
-            // MessageHeaderType.None, or any other value, adds no header.
-            if (messageHeaderType == MessageHeaderType.Syslog)
-            {
-                message.Headers.Add("DORBEDEX-Content-Type", "Syslog");
-            }
-            else if (messageHeaderType == MessageHeaderType.ActivityRecord)
-            {
-                message.Headers.Add("DORBEDEX-Content-Type", "ActivityRecord");
-            }
-
-            return message;
+            return CreateMessageHeaderRequest(query, new FormUrlEncodedContent(parameters), messageHeaderType);
         }
 
         protected HttpRequestMessage CreateMessageHeaderRequest(string query, HttpContent content, MessageHeaderType messageHeaderType)
         {
-            // Same as the form overload, but the content is supplied already encoded, as the
-            // protobuf body in PostAsync is.
+            // The content is supplied already encoded, as the protobuf body in PostAsync is. The
+            // form overload also ends here once it has encoded its parameters.
             var message = new HttpRequestMessage(HttpMethod.Post, new Uri(query)) { Content = content };
+            AddHeaderIfPresent(message.Headers, BodyTypeHeader, GetBodyTypeTag(messageHeaderType));
+            return message;
+        }
 
-            if (messageHeaderType == MessageHeaderType.Syslog)
+        private static string GetBodyTypeTag(MessageHeaderType messageHeaderType)
+        {
+            switch (messageHeaderType)
             {
-                message.Headers.Add("DORBEDEX-Content-Type", "Syslog");
+                case MessageHeaderType.Syslog:
+                    return "Syslog";
+                case MessageHeaderType.ActivityRecord:
+                    return "ActivityRecord";
+                default:
+                    // MessageHeaderType.None, or any other value, adds no header.
+                    return null;
             }
-            else if (messageHeaderType == MessageHeaderType.ActivityRecord)
-            {
-                message.Headers.Add("DORBEDEX-Content-Type", "ActivityRecord");
-            }
-
-            return message;
         }
 
         protected void AppendRetryHeaders(System.Net.Http.Headers.HttpRequestHeaders headers, int retryAttempt, int cumulativeRetry)
         {
             // Headers.Add appends values, so each attempt must use a fresh request or the headers
             // would repeat.
-            headers.Add("X-DORBEDEX-RETRY-ATTEMPT", retryAttempt.ToString());
-            headers.Add("X-DORBEDEX-RETRY-ATTEMPT-CUMULATIVE-MILLIS", cumulativeRetry.ToString());
+            headers.Add(RetryAttemptHeader, retryAttempt.ToString());
+            headers.Add(RetryCumulativeMillisHeader, cumulativeRetry.ToString());
         }
 
         protected void PreProcessRequest(System.Net.Http.Headers.HttpRequestHeaders headers, IDictionary<string, string> parameters)
@@ -124,29 +124,36 @@
             // sent.
             RateLimitService.ThrowIfRateLimitsReached(parameters);
 
-            string cmdParam = null;
-            if (parameters.TryGetValue("action", out string action))
+            // With neither action nor cmd present, no command header is sent.
+            AddHeaderIfPresent(headers, CommandHeader, GetCommandValue(parameters));
+        }
+
+        private static string GetCommandValue(IDictionary<string, string> parameters)
+        {
+            parameters.TryGetValue("action", out string action);
+
+            // Only a missing cmd leaves the action on its own. A cmd that is present but empty
+            // still adds the separator, so action "b" then gives "b/".
+            if (!parameters.TryGetValue("cmd", out string cmd))
             {
-                cmdParam = action;
-            }
-            if (parameters.TryGetValue("cmd", out string cmd))
-            {
-                if (string.IsNullOrEmpty(cmdParam))
-                {
-                    cmdParam = cmd;
-                }
-                else
-                {
-                    // Example: action "b" and cmd "a" give "b/a". The rate-limit key orders them
-                    // the other way, as "a|b".
-                    cmdParam = $"{cmdParam}/{cmd}";
-                }
+                return action;
             }
 
-            // With neither action nor cmd present, no command header is sent.
-            if (!string.IsNullOrEmpty(cmdParam))
+            if (string.IsNullOrEmpty(action))
             {
-                headers.Add("X-DORBEDEX-CMD", cmdParam);
+                return cmd;
+            }
+
+            // Example: action "b" and cmd "a" give "b/a". The rate-limit key orders them
+            // the other way, as "a|b".
+            return $"{action}/{cmd}";
+        }
+
+        private static void AddHeaderIfPresent(System.Net.Http.Headers.HttpRequestHeaders headers, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                headers.Add(name, value);
             }
         }
     }
